When a mineralogy interval has no mineral or no mineralised zone set, the list can keep showing what that interval carried before: the old mineral name, the old zone abbreviation and description, and the old zone colour. A geologist then reads a classification that the interval no longer has.

An interval with no mineral should show no mineral name. One with no zone should show no zone texts and a plain white colour. The mineral and the zone must be treated independently. Intervals whose id is set but missing from the local catalogue should keep what they show today.

CargarNombres prepares an interval for display. It looks up the mineral by iIdMineral1 and the zone by iIdZonaMineralizada, then copies the descriptions, the abbreviation and the colour onto the interval. Every one of those writes sits inside a check that a row came back. Nothing in the method ever takes a value away, so an interval that arrives with names already on it leaves with the same names whenever a lookup finds nothing.

That is harmless for an id that simply has no row on this device, but it is wrong for an interval with no id at all. With iIdMineral1 null, the method still asks the catalogue for a MineralEnt whose iIdMineral is null. Probably nothing is found, and the old nameMineral1 survives. If the service did answer with some row, the interval would get the name of a mineral nobody chose. Neither outcome is right, so the lookup should not be made in that case.

The zone side is worse, because it carries three things at once. Without a row, nameZonaMinAbreviatura, nameZonaMinDescripcion and the colour all stay as they were. The colour of a mineralogy interval is the colour of its zone, so a stale one states a classification just as the text does. Clearing the texts and leaving the colour would only make the row contradict itself.

Take an interval with iIdMineral1 null, nameMineral1 still "Pirita", no zone id, zone texts "OX" and "Oxidos", and a colour set from 200, 80, 40. Under the present lines, if both lookups find nothing, it comes out exactly as it went in: "Pirita", "OX", "Oxidos" and the same colour. Under the new lines nameMineral1 and both zone texts are null, and AsignarColor receives 255, 255, 255.

Now take an interval with iIdMineral1 equal to 7, where the catalogue row for 7 says "Calcopirita". Today nameMineral1 becomes "Calcopirita", and it still does afterwards, because the same lookup and the same assignment run once the id is known to be present. If 7 has no row, the name the interval brought along stays in both cases.

I considered the blunter rule of clearing on every miss. It is shorter, a plain else on each check, but it mixes two different situations. An id without a row means the local catalogue is incomplete, and the interval may well carry a correct text that came with it, probably from the server. Wiping that would lose good information on a device whose catalogues are behind. A missing id leaves no such doubt, since there is nothing for a name to describe. So only the missing id clears, and I keep the existing behaviour for the unresolved one and say so in the comments.

The mineral and the zone have to stay independent. An interval can have a zone and no mineral, or the reverse. Returning early on a missing mineral inside CargarNombres would skip the zone entirely, which would be a new bug. I therefore give each its own private method, CargarMineral and CargarZona, where an early return ends only its own half. CargarNombres awaits one and then the other, in the order it uses now, and its signature does not change, so the base keeps calling it as before. The page that creates this view model and awaits AddCommandExecute needs nothing new either.

For the colour I need a neutral value, and AsignarColor is the only way this code sets one. I do not want to write to a colour member of the interval directly, since how the base stores it is its own business. White is the natural choice for a row without a zone. I pass 255 for each component through a constant, ColorSinZona. An integer constant converts to whichever numeric type the parameters take. The components are probably on a 0 to 255 scale like ordinary RGB. If they turned out to be fractions, 255 would most likely be capped to full intensity and still give white, but the scale deserves a quick look in the base.

This has one visible side effect beyond stale values. An interval that never had a zone, and so never had AsignarColor called for it, is now given white explicitly instead of whatever colour it starts with. I think that is right, because the appearance of a zoneless interval then no longer depends on its history, but it is a change a user could notice.

The test for absence is a comparison with null on iIdMineral1 and iIdZonaMineralizada. Both ids are probably nullable. If either were a plain value type, the comparison would still compile with a warning, but the clearing branch would never run, so the declared types should be confirmed. I do not treat 0 as absent, because nothing here says that 0 means no selection, and guessing could hide a real catalogue row.

For the cleared texts I use null rather than an empty string. Null is what an unfilled text property holds unless something sets it, so a cleared interval looks like one that never had a name. Bindings to a label show nothing for null, so the table cell is blank. The comments that describe CargarNombres also have to move with the behaviour, since the file heading speaks only of filling, and the notes about values staying unchanged now hold only when an id is present.

A test should start with an interval carrying old names and colour and pin down four cases: no mineral id clears nameMineral1 while a valid zone still loads; no zone id clears both texts and gives white while a valid mineral still loads; ids with rows yield the catalogue values; and ids without rows leave everything as it was. The first two matter most, because they catch both the stale value and any accidental coupling between the two halves.

@@ -3,7 +3,8 @@
  * list, for editing one interval and for the digital view, and says where intervals are read: from
  * the server for one version, or from SQLite for the hole. It also says how a send unit receives
  * them. The base drives the flow and calls these members. Before an interval is shown,
- * CargarNombres fills its mineral name, zone texts and colour from the catalogues, and
+ * CargarNombres fills its mineral name, zone texts and colour from the catalogues, or clears
+ * them when the interval has no mineral or no zone, and
  * AsignarNuevoId gives an interval a fresh Guid when the base asks for one.
  */
 using DrameVia.Common;
@@ -34,6 +35,11 @@
         SqliteServiceLogueoMineralogiaEnt _sqliteServiceLogueoMineralogiaEnt;
         SqliteServiceMineralEnt _sqliteServiceMineralEnt;
         SqliteServiceZonaMineralizadaEnt _sqliteServiceZonaMineralizadaEnt;
+
+        /// <summary>
+        /// Value of each colour component (white) for an interval without a mineralised zone.
+        /// </summary>
+        const int ColorSinZona = 255;
 
         #endregion
 
@@ -71,22 +77,56 @@
         protected override void AsignarTramos(EnviarSondajesEnt envioSondaje, List<LogueoMineralogiaEnt> tramos) => envioSondaje.SondajesLogueoMineralogia = tramos;
 
         /// <summary>
-        /// Names and colour come from the mineral and mineralised-zone catalogues.
+        /// Names and colour come from the mineral and mineralised-zone catalogues. The two are
+        /// resolved independently: an interval may have a zone and no mineral, or the reverse.
         /// </summary>
         protected override async Task CargarNombres(LogueoMineralogiaEnt item)
         {
-            // Only the first mineral id is resolved. When the catalogue has no such row,
-            // nameMineral1 keeps its previous value.
+            await CargarMineral(item);
+
+            await CargarZona(item);
+        }
+
+        /// <summary>
+        /// Each call gives a new Guid, so the interval never keeps the key it had before.
+        /// </summary>
+        protected override void AsignarNuevoId(LogueoMineralogiaEnt tramo) => tramo.iIdLogueoMineralogia = Guid.NewGuid();
+
+        /// <summary>
+        /// Only the first mineral id is resolved. Without that id the name is cleared.
+        /// </summary>
+        private async Task CargarMineral(LogueoMineralogiaEnt item)
+        {
+            if (item.iIdMineral1 == null)
+            {
+                item.nameMineral1 = null;
+                return;
+            }
+
+            // When the catalogue has no row for the id, nameMineral1 keeps its previous value.
             var mineral = await _sqliteServiceMineralEnt.Get(new MineralEnt() { iIdMineral = item.iIdMineral1 });
             if (mineral != null)
             {
                 item.nameMineral1 = mineral.vDescripcion;
             }
+        }
 
-            // The colour of a mineralogy interval is the colour of its mineralised zone.
+        /// <summary>
+        /// The colour of a mineralogy interval is the colour of its mineralised zone. Without a
+        /// zone id the texts are cleared and the colour is white.
+        /// </summary>
+        private async Task CargarZona(LogueoMineralogiaEnt item)
+        {
+            if (item.iIdZonaMineralizada == null)
+            {
+                item.nameZonaMinAbreviatura = null;
+                item.nameZonaMinDescripcion = null;
+                AsignarColor(item, ColorSinZona, ColorSinZona, ColorSinZona);
+                return;
+            }
+
+            // When the catalogue has no row for the id, the texts and the colour are left unchanged.
             var zonaMin = await _sqliteServiceZonaMineralizadaEnt.GetByID(new ZonaMineralizadaEnt() { iIdZonaMineralizada = item.iIdZonaMineralizada });
-            // Without a zone row, the abbreviation, the description and the colour are all left
-            // unchanged.
             if (zonaMin != null)
             {
                 item.nameZonaMinAbreviatura = zonaMin.vAbreviatura;
@@ -94,11 +134,6 @@
                 AsignarColor(item, zonaMin.fColorR, zonaMin.fColorG, zonaMin.fColorB);
             }
         }
-
-        /// <summary>
-        /// Each call gives a new Guid, so the interval never keeps the key it had before.
-        /// </summary>
-        protected override void AsignarNuevoId(LogueoMineralogiaEnt tramo) => tramo.iIdLogueoMineralogia = Guid.NewGuid();
 
         #endregion
 
